When a check of a file produces no counts, callers cannot tell why. A checker stopped at the time limit and one that finished without an XML protocol both look the same: checking by path gives null, and checking an object leaves its old PFR counts in place with no sign that they are stale. An HTML protocol written without the XML one is lost too. Make it possible, for both ways of checking, to learn how the run ended, the checker's exit code if it finished, and the HTML protocol's path. Existing calls must behave as they do today.

The private method that runs the checker for a path answers with a single `CheckPfrResult`, and null is its only way to say that something went wrong. It returns null when the checker is still running after 10000 ms and has been stopped, and it returns null again when the checker ends but no XML protocol is found. The existing comment on the object variant names both causes in one sentence, which shows that the code knows the difference and then throws it away.

For a caller these are very different situations. A timeout suggests a large file or a busy machine, and trying again may be sensible. A missing protocol suggests that the checker could not handle the input or is set up badly, and a retry probably gives the same answer. With only null in hand, the most a user interface can say is that the check did not work.

The object variant is worse off, because `Check` returns nothing at all. When the result is null, the block that copies the counts is skipped and the object keeps what it had. Suppose an object carries 2 errors and 1 warning from an earlier check, and the file is then checked again and the checker overruns its limit. The object still says 2 and 1 afterwards, and the caller has no means of knowing that these numbers do not belong to the latest run.

The third loss is the HTML protocol. The comment above the XML branch says plainly that an HTML protocol on its own yields null. That protocol is the readable one, so in the very case where the machine-readable file is absent it may be the best explanation a user can get. The path is already known at that point in the method, and it simply has nowhere to go.

The tempting small solution is to put a status on `CheckPfrResult` and always return an object. I reject that because null is part of what `CheckByPath` promises today. Code that tests for null would start treating a timeout as a finished check with 0 errors and 0 warnings, which is the most harmful misreading possible here. The copy onto the checked object would have the same problem unless its condition changed as well.

Throwing on a timeout is no better. Existing callers would meet an exception where they now get null or an untouched object. A property holding the outcome of the last run is also wrong: the lock covers the check itself, but once it is released another thread can start a check on the same instance and overwrite the property before the first caller reads it. The outcome has to travel with the return value.

So I wrap the result instead of altering it. A new `CheckPfrReport` carries an `Outcome`, the familiar `Result`, a nullable `ExitCode` and its own `HtmlLogFileName`. The private path method always returns a report, and `CheckByPath` hands out only its `Result`, which is null in exactly the cases where it is null now. The private object method takes `Result` from the report and runs the same copying block, then passes the report on. `Check` can ignore that return value and needs no change.

Two public methods expose the report: `CheckWithReport` for an object and `CheckByPathWithReport` for a path. They are separate names rather than extra members on `IChecker`, because extending the interface would oblige every other implementation to follow. The program builds this class from a configured path and adds it to a collection of checkers, so a consumer that holds it only as an `IChecker` will probably need the concrete type to use the new methods. I accept that limit for now, since the need is specific to running this external checker.

Both new methods take `Locker` just as `CheckByPath` does. That matters because the lock is what keeps checks from running side by side, and an entry point without it would quietly break the rule for everyone else. The opening comment speaks of both entry points, which stops being accurate with four of them, so it has to speak of all of them.

The outcome has three values. `TimedOut` is set only on the early return. After a normal exit the choice depends on whether a result was created, giving `Completed` or `ProtocolMissing`. I deliberately do not derive success from the exit code: nothing in this code establishes what the checker's codes mean, and a nonzero code may well just signal that errors were found in the file. The code is passed along as a fact for the caller and does not influence the outcome.

There is a small race around the limit. The checker can end by itself just after the wait gives up, and the empty handler for `InvalidOperationException` covers that case. Today this still returns null, and I keep it as a timeout, with `ExitCode` null. Reading the protocols at that point would change what `CheckByPath` returns. On the normal path the process has already exited by the time `ExitCode` is read, so that read is safe.

Take a checker that ends with exit code 3, writes `C:\Temp\run\log.html` and no XML. At present `CheckByPath` gives null and the HTML path is gone. With the new code `CheckByPath` still gives null, while `CheckByPathWithReport` gives `ProtocolMissing`, a null `Result`, exit code 3 and that path. If the XML protocol is there too, with 4 warnings and 0 errors, both methods give a result with 4 and 0, and the report adds `Completed` and the exit code. In the earlier overrun the object still shows 2 and 1, but `CheckWithReport` now answers `TimedOut`.

An absent HTML protocol should look the same however the temporary directory expresses it, so the report turns a blank file name into null. A parser failure on a malformed XML protocol is a separate matter. The report is built only after that step, so an exception raised there still reaches the caller as it does now; turning it into a fourth outcome would hide errors that currently surface, and nothing here calls for that.

Tests can use a small stand-in executable in a temporary folder. One case should write both protocols, one only the HTML file, one neither, and one should sleep past the limit. Each should pin the outcome, the exit code and the HTML path, and also assert that `CheckByPath` gives null for every case but the first. For the object variant, the sleeping and the HTML-only cases should start from nonzero counts and confirm that they survive while the report names the reason.

@@ -2,8 +2,9 @@
  * Runs the external Check.exe from a configured folder against one file and has it write its
  * protocols into a fresh temporary directory. It then reads the error and warning counts from the
  * XML protocol and takes the path of the HTML protocol. Check copies these onto an IPFRCheckable
- * object, while CheckByPath returns them. Both entry points go through one static lock, so at most
- * one check runs at a time across all instances.
+ * object, while CheckByPath returns them. CheckWithReport and CheckByPathWithReport do the same and
+ * also tell how the run ended. All entry points go through one static lock, so at most one check
+ * runs at a time across all instances.
  */
 using System;
 using System.Diagnostics;
@@ -26,20 +27,23 @@
 			_checkXmlPfrPath = checkXmlPfrPath;
 		}
 
-		private void DoCheck(IPFRCheckable checkingObject)
+		private CheckPfrReport DoCheck(IPFRCheckable checkingObject)
 		{
-			var result = DoCheck(checkingObject.FilePath);
+			var report = DoCheck(checkingObject.FilePath);
+			var result = report.Result;
 			// A null result comes from a timeout or a missing XML protocol, and it leaves the
-			// object's PFR counts and log path as they were.
+			// object's PFR counts and log path as they were. The report's Outcome tells which.
 			if (result != null)
 			{
 				checkingObject.PFRWarningNumber = result.WarningsCount;
 				checkingObject.PFRErrorNumber = result.ErrorsCount;
 				checkingObject.PFRLogPath = result.HtmlLogFileName;				
 			}
+
+			return report;
 		}
 
-		private CheckPfrResult DoCheck(string filePath)
+		private CheckPfrReport DoCheck(string filePath)
 		{
 			var tempDirectory = new CheckPfrTempDirectory();
 
@@ -66,13 +70,13 @@
 				catch (InvalidOperationException)
 				{
 				}
-				return null;
+				return new CheckPfrReport { Outcome = CheckPfrOutcome.TimedOut };
 			}
 			// If the checker is still running after 10000 ms it is stopped and no protocols are read.
 			var xmlFilePath = tempDirectory.GetFileName(CheckPfrLogType.XML);
 
-			// A result exists only when an XML protocol was found, so an HTML protocol on its own
-			// yields null.
+			// A result exists only when an XML protocol was found. With an HTML protocol on its own
+			// the result stays null, and only the report carries the HTML path.
 			if (!xmlFilePath.IsNullEmptyOrWhiteSpace())
 			{
 				result = new CheckPfrResult();
@@ -87,7 +91,14 @@
 				result.HtmlLogFileName = htmlLogFilePath;
 			}
 
-			return result;
+			// The exit code is passed on as it is and does not influence the outcome.
+			return new CheckPfrReport
+			{
+				Outcome = result != null ? CheckPfrOutcome.Completed : CheckPfrOutcome.ProtocolMissing,
+				Result = result,
+				ExitCode = process.ExitCode,
+				HtmlLogFileName = htmlLogFilePath.IsNullEmptyOrWhiteSpace() ? null : htmlLogFilePath
+			};
 		}
 
 		/// <summary>
@@ -113,16 +124,66 @@
 		/// Проверяет файл по указанному пути
 		/// </summary>
 		/// <param name="filePath">Путь к проверяемому файлу</param>
-		/// <returns>Результат сверки</returns>
+		/// <returns>Результат сверки или null, если протокол XML не получен</returns>
 		public CheckPfrResult CheckByPath(string filePath)
+		{
+			lock (Locker)
+			{
+				return DoCheck(filePath).Result;
+			}
+		}
+
+		#endregion Implementation of IChecker
+
+		/// <summary>
+		/// Выполняет проверку проверяющего объекта и сообщает, чем она закончилась
+		/// </summary>
+		/// <param name="checkingObject">Проверяющий объект</param>
+		/// <returns>Отчет о проверке, всегда не null</returns>
+		public CheckPfrReport CheckWithReport(IPFRCheckable checkingObject)
+		{
+			lock (Locker)
+			{
+				return DoCheck(checkingObject);
+			}
+		}
+
+		/// <summary>
+		/// Проверяет файл по указанному пути и сообщает, чем закончилась проверка
+		/// </summary>
+		/// <param name="filePath">Путь к проверяемому файлу</param>
+		/// <returns>Отчет о проверке, всегда не null</returns>
+		public CheckPfrReport CheckByPathWithReport(string filePath)
 		{
 			lock (Locker)
 			{
 				return DoCheck(filePath);
 			}
 		}
+	}
 
-		#endregion Implementation of IChecker
+	/// <summary>
+	/// Чем закончилась проверка
+	/// </summary>
+	public enum CheckPfrOutcome
+	{
+		Completed,
+		TimedOut,
+		ProtocolMissing
+	}
+
+	public class CheckPfrReport
+	{
+		public CheckPfrOutcome Outcome { get; set; }
+
+		// Null unless Outcome is Completed.
+		public CheckPfrResult Result { get; set; }
+
+		// Null when Outcome is TimedOut.
+		public int? ExitCode { get; set; }
+
+		// Can be set when the XML protocol is missing; null when there is no HTML protocol.
+		public string HtmlLogFileName { get; set; }
 	}
 
 	public class CheckPfrResult
